The two grooves this operation can cut, one on each side of the piece, always share angle, bevel, depth and width. A piece whose opposite groove has to be shallower, wider or tilted differently cannot be described with one operation. Let the opposite groove optionally take its own value for each of the four, independently of one another. An explicit zero must count as a real value. Anything not given keeps following the shared value, and an operation that sets none of them must yield exactly the node it yields today.

The operation exports one set of dimensions: dBevel goes out as Nei, dDepth as T and dWidth as B, and the comment on dAngle says that Wi turns both bricks. The second brick, built when iGrvOpp is 1, reads exactly these names. Its width is &B, its first shift is -0.5*&B, its tilt is -&Nei, its turn is &Wi*-1 and its final lowering is -&T. There is nowhere for a caller to say that the opposite groove differs.

The comment above that brick states the assumption openly: it mirrors the first brick about the piece's height. That is a sensible default and should remain the default. It is a poor restriction, though, because iGrvSide and iGrvOpp already treat the two grooves as separate things that can be switched separately. Only their dimensions are tied together.

Take a caller with dWidth 0.020 and dDepth 0.015 who wants the opposite groove 0.030 wide and 0.010 deep. Today the second brick is 0.020 wide, is shifted by -0.010 in x and is lowered by 0.015 at the end, whatever the caller wants. Changing dWidth or dDepth changes the values under the shared names, so it cannot single out one side.

With two flags, a caller could probably work around this with two operations, one per side. I don't like that as the answer: it yields two machining nodes for what is one operation, and the second brick is deliberately united with the other so that one child subtracts both. Letting the second brick take its own values keeps that structure.

I add four optional fields, dAngleOpp, dBevelOpp, dDepthOpp and dWidthOpp, typed as nullable doubles. Null means that the shared value applies. A plain double with 0 as the marker for unset would be wrong here, because 0 is a perfectly good bevel or angle: with dBevel at 5 and an opposite groove that should be straight, the caller has to be able to say 0 and be taken at their word. A plain double initialised to the shared default would be worse still, since a caller who changes only dWidth today would suddenly get a second groove of the old width.

Next is how the values reach the solid. I could write the numbers straight into the brick's strings, but everything else here goes through named parameters and '&' formulas, and a bare number would drop out of that scheme and bring number formatting into play. So a value that is set becomes a parameter of its own on the machining node, and the second brick's formulas refer to that name.

The names need some care. I don't know from here how the formula evaluator matches names, and if it does anything like textual replacement, a parameter called B2 would be at risk from the existing B, and T2 from T. Putting the distinguishing part in front avoids the question: OppB, OppT, OppNei and OppWi do not begin with any of the names used in these formulas, and none of them is the start of another. A small helper, OppName, decides between the prefixed and the shared name, so the rule sits in one place.

The child node has to know the new names too. It declares each name its bricks use, apart from DSize, with a literal 0 and a formula pointing at the same name, as the lines for T, B, WY and HZ show. If OppB existed only on the machining node, the child would lack the declaration it has for every other name except DSize, and the formula might not resolve. PassOppPara therefore adds the matching entry to the child under the same condition as AddOppPara uses on the parent, so the two cannot disagree.

Both helpers add nothing when the value is null. I prefer that to always exporting four extra parameters filled with the shared values. The latter would make the formulas uniform, but it would alter every node this method produces, including those of callers who never touch the new fields, and something downstream may well rely on the parameter list. With the conditional form, the strings for an operation without own values come out character for character as now: "&" plus "B" gives &B, the shift is still -0.5*&B, the tilt -&Nei, the turn &Wi*-1 and the lowering -&T.

In the earlier example the new code exports OppB as 0.030 and OppT as 0.010 next to the unchanged B and T. The second brick is then &OppB wide, is shifted by -0.5*&OppB, which is -0.015, and is lowered by 0.010. Since dAngleOpp and dBevelOpp are null, the turn and the tilt still refer to &Wi and &Nei. The half-width shift must use the same name as the width; mixing them would leave the brick 0.030 wide but shifted by only 0.010, so the groove would sit 0.005 off in x. One local string for both uses rules that out.

The signs stay as they are for the shared values. The second brick negates the bevel and the angle, so dBevelOpp and dAngleOpp pass through the same negation: setting dBevelOpp to the same number as dBevel gives the same tilt as leaving it null. The order of the movements stays too. The lift by HZ remains before the turn about z, and the mirroring by RL remains right after the first shift.

If iGrvOpp is not 1, there is no second brick for the own values to act on. They are still exported when set, much as NGs itself is exported whatever its value. That is harmless, because no solid refers to them, but I say in the comment on iGrvOpp that they do not affect the solids in that case. I do not let a set value switch the groove on, since that would make two fields compete over one decision.

Three comments would otherwise become wrong or incomplete. The one on dAngle claims both bricks unconditionally, the one above the second brick speaks of tilting by -Nei, lowering by T and mirroring, and the description at the top of the file should mention that the opposite groove can have its own parameters and that these appear only when set. I adjust each of them along with the code.

A test should first pin the untouched case: with all four fields null, the parameter names, their order and the movement strings of the second brick match today's, with no name starting with Opp on either node. Then it should set one field at a time and check that exactly one extra parameter appears on the parent and on the child, and that only the formulas for that quantity change. A case with dBevel at 5 and dBevelOpp at 0 should show OppNei exported as 0 and the tilt as -&OppNei. Evaluating the result in the real formula engine also remains to be done, because that is where my assumption about names gets confirmed.

@@ -5,6 +5,9 @@
  * CncBase.New_CNC(), adds the parameters, type 700 and the reference page, then builds the child.
  * The child re-exports the parent names and also WY and HZ, which this method never adds to the
  * parent node. Any exception is logged and yields null.
+ * The opposite groove may have its own angle, bevel, depth and width. Each one that is set is
+ * exported under the shared name with the prefix Opp, on the parent and on the child, and replaces
+ * the shared value in the second brick. Those left null add no parameter.
  */
 using Brivelin.CyNcStruct;
 using Brivelin.CyNcStruct.CAM;
@@ -22,16 +25,35 @@
         /// </summary>
         public int iGrvSide = 1;
         /// <summary>
-        /// Exported as NGs; only the value 1 adds the second brick.
+        /// Exported as NGs; only the value 1 adds the second brick. Without that brick the values
+        /// ending in Opp do not affect the solids.
         /// </summary>
         public int iGrvOpp = 1;
         /// <summary>
-        /// Exported as Wi and used negated as the rotation about z of both bricks.
+        /// Exported as Wi and used negated as the rotation about z of both bricks, unless
+        /// dAngleOpp gives the second brick its own.
         /// </summary>
         public double dAngle = 25;
         public double dBevel;
         public double dDepth = 0.015;
         public double dWidth = 0.020;
+        /// <summary>
+        /// Own angle of the opposite groove, exported as OppWi and negated like dAngle. Here and in
+        /// the three fields below null means the shared value, while 0 is a value of its own.
+        /// </summary>
+        public double? dAngleOpp;
+        /// <summary>
+        /// Own bevel of the opposite groove, exported as OppNei; same sign convention as dBevel.
+        /// </summary>
+        public double? dBevelOpp;
+        /// <summary>
+        /// Own depth of the opposite groove, exported as OppT.
+        /// </summary>
+        public double? dDepthOpp;
+        /// <summary>
+        /// Own width of the opposite groove, exported as OppB.
+        /// </summary>
+        public double? dWidthOpp;
 
         /// <summary>
         /// Length, crossY and crossZ read and write the x, y and z of the inherited locPt, so
@@ -53,6 +75,39 @@
         {
             get { return this.locPt.z; }
             set { this.locPt.z = value; }
+        }
+
+        /// <summary>
+        /// Name of the parameter the second brick has to use: the opposite groove's own one if a
+        /// value is set, otherwise the shared one. The prefix stands in front so that no shared
+        /// name is the beginning of an own name.
+        /// </summary>
+        private static string OppName(string sShared, double? dOwn)
+        {
+            return dOwn.HasValue ? "Opp" + sShared : sShared;
+        }
+
+        /// <summary>
+        /// Adds an own value of the opposite groove to the machining node, if it is set.
+        /// </summary>
+        private static void AddOppPara(NcNode node, string sShared, double? dOwn)
+        {
+            if (dOwn.HasValue)
+            {
+                node.Parameter.Add(new NcPara(OppName(sShared, dOwn), dOwn.Value));
+            }
+        }
+
+        /// <summary>
+        /// Declares on the child what AddOppPara has added to the machining node.
+        /// </summary>
+        private static void PassOppPara(NcNode child, string sShared, double? dOwn)
+        {
+            if (dOwn.HasValue)
+            {
+                string sName = OppName(sShared, dOwn);
+                child.Parameter.Add(new NcPara(sName, 0, "&" + sName));
+            }
         }
 
         public NcNode New_CNC()
@@ -69,6 +124,10 @@
                 node.Parameter.Add(new NcPara("Nei", dBevel));
                 node.Parameter.Add(new NcPara("T", dDepth));
                 node.Parameter.Add(new NcPara("B", dWidth));
+                AddOppPara(node, "Wi", dAngleOpp);
+                AddOppPara(node, "Nei", dBevelOpp);
+                AddOppPara(node, "T", dDepthOpp);
+                AddOppPara(node, "B", dWidthOpp);
 
                 node.Typ = 700;
                 node.RefPageTyp = refPage;
@@ -97,16 +156,22 @@
                 }
                 if (iGrvOpp == 1)
                 {
-                    SolidBrick bk2 = new SolidBrick(nBoolean1, "BRICK", "&B", "&DSIZE", "&DSIZE");
-                    // The second brick starts half DSize up instead of down and tilts by -Nei. It
-                    // is lifted by HZ before the z rotation and lowered by T, mirroring the first
-                    // brick about the piece's height.
-                    bk2.Movements.Add(new NcMovementTranslation("-0.5*&B", "0", "0.5*&DSize"));
+                    // References to the own parameters where set, to the shared ones otherwise.
+                    string sWi = "&" + OppName("Wi", dAngleOpp);
+                    string sNei = "&" + OppName("Nei", dBevelOpp);
+                    string sT = "&" + OppName("T", dDepthOpp);
+                    string sB = "&" + OppName("B", dWidthOpp);
+
+                    SolidBrick bk2 = new SolidBrick(nBoolean1, "BRICK", sB, "&DSIZE", "&DSIZE");
+                    // The second brick starts half DSize up instead of down and tilts by its
+                    // negated bevel. It is lifted by HZ before the z rotation and lowered by its
+                    // depth. Without own values it mirrors the first brick about the piece's height.
+                    bk2.Movements.Add(new NcMovementTranslation("-0.5*" + sB, "0", "0.5*&DSize"));
                     bk2.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
-                    bk2.Movements.Add(new NcMovementRotationGRAD("0", "-&Nei", "0"));
+                    bk2.Movements.Add(new NcMovementRotationGRAD("0", "-" + sNei, "0"));
                     bk2.Movements.Add(new NcMovementTranslation("0", "0", "&HZ"));
-                    bk2.Movements.Add(new NcMovementRotationGRAD("0", "0", "&Wi*-1"));
-                    bk2.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY", "-&T"));
+                    bk2.Movements.Add(new NcMovementRotationGRAD("0", "0", sWi + "*-1"));
+                    bk2.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY", "-" + sT));
                     bk2.Movements.Add(new NcMovementTranslation("0", "0", "&DSize*(&NGs==0)"));
                     // Uniting it with the first brick lets both cuts be removed by the single
                     // subtraction of the child.
@@ -125,6 +190,10 @@
                 nBoolean1.Parameter.Add(new NcPara("B", 0, "&B"));
                 nBoolean1.Parameter.Add(new NcPara("WY", 0, "&WY"));
                 nBoolean1.Parameter.Add(new NcPara("HZ", 0, "&HZ"));
+                PassOppPara(nBoolean1, "Wi", dAngleOpp);
+                PassOppPara(nBoolean1, "Nei", dBevelOpp);
+                PassOppPara(nBoolean1, "T", dDepthOpp);
+                PassOppPara(nBoolean1, "B", dWidthOpp);
                 // If neither flag is 1, the child is added with no solids.
                 nBoolean1.BooleanOperation = eBooleanOperation.eSubtraction;
                 node.Clients.Add(nBoolean1);
